World positions behind the game's camera come back from the screen conversion on the wrong side: a combatant behind and to the right of a perspective camera is reported left of centre, and heights are turned over too. Sorting or selecting targets by screen position goes wrong there. Positions behind the camera should be reported on their true side, still recognisable by their negative depth. The helper should also support markers for things out of view: tell whether a screen position is visible, and give a GUI position at the screen border together with its direction from the centre.

WorldToScreenPosition hands back whatever the camera's WorldToScreenPoint gives, optionally with y counted from the top. It never looks at z. For a perspective camera that is only right for points in front of it. The projection divides by the depth, and behind the camera that divisor is negative, so both x and y change sign around the middle of the view.

The effect is easy to put in numbers. Take a camera that fills a 1920 by 1080 screen and a point behind it, to its right and at eye height, whose raw result is (480, 540, -5). Today the method returns x 480, left of the centre at 960, although the point lies to the right. A point behind and above the camera with a raw y of 270 becomes 810 with flipY, which is below the centre in GUI terms.

This matters because the value is used for more than drawing. CombatantScreenSorter orders combatants by this x, and DirectionalTargetSelection works from these positions too, so anything behind the camera takes part with its sides swapped. Correcting it inside WorldToScreenPosition puts all of them right at once, whereas a separate corrected method would leave each caller to find out about the problem by itself.

The correction reflects x and y around the centre of the camera's pixelRect. I use that rather than the screen centre because the division happens in the camera's own viewport, and a camera may cover only part of the screen. With the numbers above, x becomes 2 * 960 - 480 = 1440, and the raw y of 270 becomes 810, which flipY then turns into 270, above the centre. The reflection has to come before the flip, since pixelRect counts from the bottom.

An orthographic camera must be left out. It does not divide by depth, so a point behind it already lands on the proper side, and reflecting it would introduce the very fault I want to remove. Points with z of zero or more take the same route as before, and z itself is not touched, so code that tells front from back by its sign still can.

Once the side is right, a marker for something out of view becomes possible, but the position alone does not suffice. A point behind the camera can be reflected to a spot well inside the screen, like the 1440 above, so checking x and y against the screen size would call it visible. IsOnScreen therefore requires z above zero as well as both coordinates inside the screen less a margin. The test is symmetrical in y, so it works for either setting of flipY.

For the border I push the position along the line from the screen centre until it meets the rectangle inset by the margin. Clamping x and y separately would be shorter, but it would leave the reflected point at 1440 where it is, in the middle of the scene, and it would bend the direction for points far outside. Scaling by the smaller of the two axis ratios keeps the direction and always ends on the border. For (1440, 540) and a margin of 40 the x ratio is 920 / 480, the y ratio is infinite, and the result is (1880, 540).

Two inputs need care in that calculation. A point exactly behind the camera is reported at the centre, with no direction to follow, so I send it to the bottom edge, which reads as "behind you". A margin larger than half the screen would make the ratio negative and throw the marker to the opposite side, so the inset half size stops at zero and the marker rests at the centre on that axis.

The direction should use the convention that CirclePosition already sets: sine on x and cosine on y, so angle 0 adds the radius to y, which is downwards in GUI coordinates. CircleAngle is its inverse, an Atan2 with x as the first argument. Feeding its result back into CirclePosition points at the same place, which lets a marker's arrow and the circle layout share one notion of an angle. A point exactly behind gives 0, matching the bottom edge.

GetMarkerPosition joins these pieces. It projects once with y from the bottom, because that is what ScreenToGUI expects, moves the result to the border only if it is not on the screen, and converts it. I take the angle between the converted centre and the converted marker, not between the raw screen positions, so it agrees with what is drawn even if the GUI matrix scales the axes differently. With an unscaled GUI the example yields (1880, 540) and an angle of 90.

Without a camera, WorldToScreenPosition keeps returning zero, or the screen height as y when flipped. A z of zero counts as not on the screen, so a marker would then sit towards the bottom left. That is no worse than the existing fallback, and I see no better answer to give there. FlyingText also reads this method, so it still has to be checked how it treats a text behind the camera; if it draws without looking at z, the text will now show on the other side of the view.

Tests should pin a point behind a perspective camera on its true side in x and y with z still negative, the same point under an orthographic camera unreflected, and a point in front giving the camera's own result. For the border I would cover a sideways, a vertical and a diagonal direction, the exact centre and an oversized margin. A round trip through CirclePosition and CircleAngle at a few angles between -180 and 180 would guard the shared convention.

@@ -3,7 +3,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Helpers for positions, directions and screen/GUI coordinates.
+	/// Helpers for positions, directions and screen/GUI coordinates, including markers for
+	/// world positions that are out of view.
 	/// </summary>
 	public static class VectorHelper
 	{
@@ -70,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// The angle in degrees (-180 to 180) at which a position lies around the center, the
+		/// inverse of CirclePosition; 0 if both are the same.
+		/// </summary>
+		public static float CircleAngle(Vector2 center, Vector2 position)
+		{
+			return Mathf.Atan2(position.x - center.x, position.y - center.y) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// The center of the screen.
 		/// </summary>
 		public static Vector3 GetScreenCenter()
@@ -78,18 +88,58 @@
 		}
 
 		/// <summary>
+		/// Moves a screen position (y from the bottom) along its line from the screen center onto
+		/// the screen border, inset by the margin in pixels. The center itself moves to the bottom.
+		/// </summary>
+		public static Vector3 GetBorderPosition(Vector3 position, float margin)
+		{
+			Vector3 center = GetScreenCenter();
+			Vector3 direction = GetDirection(center, position);
+			direction.z = 0;
+			if(direction == Vector3.zero)
+			{
+				direction.y = -1.0f;
+			}
+
+			float scaleX = direction.x != 0 ?
+				Mathf.Max(0, center.x - margin) / Mathf.Abs(direction.x) : Mathf.Infinity;
+			float scaleY = direction.y != 0 ?
+				Mathf.Max(0, center.y - margin) / Mathf.Abs(direction.y) : Mathf.Infinity;
+			return center + direction * Mathf.Min(scaleX, scaleY);
+		}
+
+		/// <summary>
 		/// The screen position of a world position seen by the game's camera; with flipY the y
-		/// axis runs from the top of the screen, like GUI coordinates.
+		/// axis runs from the top of the screen, like GUI coordinates. Positions behind the
+		/// camera have a negative z and are on the side of the screen they lie on in the world.
 		/// </summary>
 		public static Vector3 WorldToScreenPosition(Vector3 position, bool flipY)
 		{
 			Camera camera = ORK.Game.Camera;
 			Vector3 screen = camera != null ? camera.WorldToScreenPoint(position) : Vector3.zero;
+			// a perspective projection mirrors everything behind the camera
+			if(camera != null && !camera.orthographic && screen.z < 0)
+			{
+				Vector2 viewCenter = camera.pixelRect.center;
+				screen.x = 2.0f * viewCenter.x - screen.x;
+				screen.y = 2.0f * viewCenter.y - screen.y;
+			}
 			if(flipY)
 			{
 				screen.y = Screen.height - screen.y;
 			}
 			return screen;
+		}
+
+		/// <summary>
+		/// If a position from WorldToScreenPosition is in front of the camera and on the screen,
+		/// at least the margin in pixels away from the border.
+		/// </summary>
+		public static bool IsOnScreen(Vector3 screenPosition, float margin)
+		{
+			return screenPosition.z > 0 &&
+				screenPosition.x >= margin && screenPosition.x <= Screen.width - margin &&
+				screenPosition.y >= margin && screenPosition.y <= Screen.height - margin;
 		}
 
 		/// <summary>
@@ -100,5 +150,22 @@
 			position.y = Screen.height - position.y;
 			return ORK.Core.UIMatrix.RevertMatrix.MultiplyPoint3x4(position);
 		}
+
+		/// <summary>
+		/// The position in the scaled GUI that marks a world position: its own place if it is on
+		/// the screen, otherwise the screen border in its direction. The angle is the direction
+		/// from the screen center to the marker, as used by CirclePosition.
+		/// </summary>
+		public static Vector2 GetMarkerPosition(Vector3 position, float margin, out float angle)
+		{
+			Vector3 screen = WorldToScreenPosition(position, false);
+			if(!IsOnScreen(screen, margin))
+			{
+				screen = GetBorderPosition(screen, margin);
+			}
+			Vector2 marker = ScreenToGUI(screen);
+			angle = CircleAngle(ScreenToGUI(GetScreenCenter()), marker);
+			return marker;
+		}
 	}
 }
